When a player types a free exchange amount that is not a whole number, or one too large to handle, the click fails with an unhandled exception and nothing on the page responds. Such input should be turned down cleanly, with the field ready for another try.

ClickExchangeInputBtn only filters out empty input; any other text goes to exchangeDefaultGoldCoin as it stands. There the amount is converted with Convert.ToInt64(pointNum) inside the argument list of ShowSystemWindow, so a bad value throws while the arguments are still being evaluated, before the confirmation appears. With "12a" the player presses the button, a FormatException escapes the handler and no box opens. With "99999999999999999999" the same happens through an OverflowException.

I want to parse before building the confirmation, using Int64.TryParse, which reports both failures as false. I could do this in ClickExchangeInputBtn instead, but then unreadable text would be rejected ahead of the checks that come before this else branch, and a player who should get one of their messages would no longer see it. Parsing at the top of the else branch leaves that order alone and puts the check right where the number is needed.

On failure I log a warning with the rejected text and call exchangeInput.Open(true), which should clear the field and keep it on screen. A proper message box would be friendlier, but the wording here comes from StringTable_AMFConfig by number, and I know of no entry for an unreadable amount; inventing a key or hard-coding a text would be worse. The cleared field is the player's signal for now, and a message can follow once a string exists.

Valid input must behave as before. "500" still gives a confirmation formatted with "500" and a BankRequest carrying 500. " 500 " is also still accepted, since both conversions allow surrounding spaces, and the confirmation keeps using the text as typed. The comment in ClickExchangeInputBtn promises a confirmation for any non-empty text, so it needs correcting as well. A test should pin down "12a" and the oversized number giving no exception and no confirmation, and "500" still producing the same request.

@@ -97,10 +97,20 @@
         }
         else
         {
+            // A typed amount may not be a number or may not fit in a long. It is then refused
+            // before any confirmation, and the input field is cleared for another try.
+            long pointAmount;
+            if (!Int64.TryParse(pointNum, out pointAmount))
+            {
+                Debug.LogWarning("Exchange amount is not a whole number in range: " + pointNum);
+                exchangeInput.Open(true);
+                return;
+            }
+
             // On YES, ReqExchangeGoldCoin runs and casts its argument back to BankRequest. The
-            // request built here carries the amount parsed with Convert.ToInt64.
+            // request built here carries the amount parsed above.
             UIManager.instance.GetUI<MessageBoxUI>().ShowSystemWindow(String.Format(StringTable_AMFConfig.instance.GetString(1301039), pointNum), MessageBoxType.BOX_YES_NO,
-                null, ReqExchangeGoldCoin, null, new BankRequest(0, Convert.ToInt64(pointNum), string.Empty, string.Empty, string.Empty), false, null, true, 7, 548);    
+                null, ReqExchangeGoldCoin, null, new BankRequest(0, pointAmount, string.Empty, string.Empty, string.Empty), false, null, true, 7, 548);
         }
     }
 
@@ -217,8 +227,8 @@
 
     public void ClickExchangeInputBtn()
     {
-        // Empty input is ignored; any other text goes through the same gate and confirmation as a
-        // fixed-price gold exchange.
+        // Empty input is ignored; any other text goes through the same gate as a fixed-price gold
+        // exchange, and reaches the confirmation only if it can be read as an amount.
         if (String.IsNullOrEmpty(exchangeInput.InputText)) { return; }
         exchangeDefaultGoldCoin(exchangeInput.InputText);
     }
